RTR_GridData recognises a fixed set of four bag codes. A ticket set that writes its bags under other codes cannot be shown with the right symbols unless this class itself is changed.

Whoever builds the grid from ticket JSON should be able to supply additional codes and the symbol each stands for, in any letter case. A supplied code wins over the built-in meaning of the same code, and the free plays of that ticket must honour it too. Two supplied codes that differ only in case should be rejected. Grids built without extra codes must behave as today.

SymbolParser is where a name from the ticket becomes a SymbolType. It lowercases the name and compares it with literal codes, the first of them "p20". The file's header says there are four such codes and that everything else falls back to the default mapping. The codes are literals in the method body, so nobody who constructs the grid has a say in them.

Take a ticket that writes a blue bag as "P30". Today the name becomes "p30", matches none of the four codes and goes to the base parser, which decides the result. Whatever the base makes of it, it has no way to know that the caller means BlueBag. "P22", by contrast, becomes "p22", maps to BlueBag and returns true. The two names differ only in whether they were foreseen here.

The natural place for the choice is the constructor that takes the JSON, since the caller who has the ticket is also the one who knows which codes it uses. That parameter list already ends in two optional values, so a further optional one at the end fits. RTR_GameController and the tests construct grids without it and still compile, and for them the default of null means no extra codes. An assembly built against the old signature needs recompiling, which is normal for source that is built together.

A settable property would look simpler, but it comes too late. The constructor calls ConfigGridData itself, and the base parses symbol names probably during that call, so anything set afterwards misses the symbols it is meant for. The existing comment on expectationSymbols makes the same point about its own field. I therefore store the codes next to it, ahead of ConfigGridData.

Free plays are the part that is easy to forget. CreateFreeplaysPlaysGridData fills its array with instances from the parameterless constructor, and such an instance would know nothing of the extra codes. The main grid would then show "P30" as BlueBag while a free play of the same ticket sent it to the base parser. I want every grid made there to carry the parent's codes, and because each grid holds them in turn, a free play that creates further grids passes them on as well.

To hand them over I prefer a small private constructor that takes the prepared codes. The field can then be readonly, like expectationSymbols, and the public parameterless constructor stays for callers such as the tests, which create an empty grid and call SetPlayValues on it. On that path the field is null, so the lookup has to accept null. The free play grids still have no currentTicket and no expectationSymbols, exactly as now.

Matching is case-insensitive today through ToLower, and the supplied codes should follow the same rule. I lowercase the keys once, while copying the dictionary, and look the lowercased name up in the copy. A dictionary with a case-insensitive comparer would do as well, but then two notions of case would sit side by side in one method. The copy has a second benefit: a caller who alters the dictionary later does not change how an existing grid, or the free plays it creates, reads its names.

Lowercasing raises one question, namely what to do with "P30" and "p30" in the same dictionary. Letting the last one win would make the outcome depend on enumeration order, which a Dictionary does not promise. Using Add means the second key throws an ArgumentException while the grid is being constructed, so the mistake surfaces where it was made. This happens even if both keys name the same symbol; the entry is redundant then, and I see no value in a special case for it.

The supplied codes are consulted before the "p20" check. If they came after the built-in ones, a caller could add codes but never redefine one, and an entry for "p20" would be ignored without a word. With the lookup first, a dictionary holding "P20" for BlueBag turns "p20" into BlueBag, and the built-in codes that the dictionary does not mention keep their meaning. Likewise "P30" given for BlueBag is stored as "p30", so both spellings on a ticket now set mappedSymbol to BlueBag and return true.

There is a trap in the lookup itself. mappedSymbol is a ref parameter, and C# allows passing it directly as the out argument of TryGetValue. A failed lookup would then overwrite it with the default SymbolType before the base parser receives it, and the base might rely on the incoming value. I use a separate local and assign mappedSymbol only on a hit, so a miss leaves it as it came in.

One limit needs care when the option is first used. currentTicket keeps the raw strings, and RTR_GameController passes such strings to UpdateFeederCounts, while RTR_LuckyLeaseController reads the free plays' symbols from the ticket too. Extra codes change how the grid parses names, not what those strings say. If either controller compares them with fixed codes, it has to be checked before a ticket with new codes goes through it. Rewriting the ticket's strings from here would be worse, because the tests expect a symbol written as "P21" to stay "P21".

Tests should pin down a custom code given in upper case and met in lower case, the same code inside a free play, and a built-in code that is redefined while another one keeps its symbol. A grid built without extra codes should still map "P22" to BlueBag. Two keys that differ only in case should throw an ArgumentException, and changing the caller's dictionary after construction should have no effect on free play grids created later. The empty grid followed by SetPlayValues is already exercised and covers the null field, as long as that play contains symbols to parse.

@@ -1,8 +1,10 @@
 /*
  * Builds RTR grid data from a ticket JSON string. It deserializes a SampleTicketModel, keeps the
- * scatter expectation symbols and hands every setting to the base ConfigGridData. When the base
- * parses symbol names, the SymbolParser override maps four bag codes before falling back to the
- * default mapping. SetPlayValues adds a copy of the raw gameplay dictionary and a parsed bonus
+ * scatter expectation symbols and any extra bag codes, and hands the other settings to the base
+ * ConfigGridData. When the base parses symbol names, the SymbolParser override tries the extra
+ * codes, then four built-in bag codes, before falling back to the default mapping. Free play
+ * grids get the same extra codes as their parent.
+ * SetPlayValues adds a copy of the raw gameplay dictionary and a parsed bonus
  * index on top of the base play parsing.
  */
 using System.Collections.Generic;
@@ -25,11 +27,30 @@
         private readonly List<SymbolType> expectationSymbols;
         
         /// <summary>
-        /// CreateFreeplaysPlaysGridData uses this constructor, which leaves currentTicket and
-        /// expectationSymbols unset.
+        /// Extra codes supplied by the caller, keyed in lower case. This is null when there are
+        /// none.
+        /// </summary>
+        private readonly Dictionary<string, SymbolType> bagCodes;
+
+        /// <summary>
+        /// Makes an empty grid, with currentTicket, expectationSymbols and bagCodes unset.
         /// </summary>
         public RTR_GridData() {}
 
+        /// <summary>
+        /// CreateFreeplaysPlaysGridData uses this constructor, which leaves currentTicket and
+        /// expectationSymbols unset. The keys must already be in lower case.
+        /// </summary>
+        private RTR_GridData(Dictionary<string, SymbolType> lowerCaseBagCodes)
+        {
+            bagCodes = lowerCaseBagCodes;
+        }
+
+        /// <summary>
+        /// Builds the grid from a ticket. bagCodesParam can add symbol codes, in any letter case,
+        /// or give a built-in code another symbol. Codes that differ only in case are rejected
+        /// with an ArgumentException.
+        /// </summary>
         public RTR_GridData(string json,
             Vector2Int revealDirection,
             bool includeTopSymbols,
@@ -37,12 +58,16 @@
             bool columnReveal,
             List<SymbolType> expectationSymbolsParam,
             List<SymbolType> removedSymbolsForScatterExpectations = null,
-            PaytableValues paytableValues = null)
+            PaytableValues paytableValues = null,
+            Dictionary<string, SymbolType> bagCodesParam = null)
         {
             currentTicket = PulltabsUtility.Deserialize<core.models.SampleTicketModel>(json, true);
             // This is stored before ConfigGridData runs, so that GetScatterExpectationsSymbols
             // does not see null if the base configuration calls it.
             expectationSymbols = expectationSymbolsParam;
+            // The codes are needed just as early, because the base configuration may parse symbols
+            // and create the free play grids.
+            bagCodes = LowerCaseCodes(bagCodesParam);
             
             ConfigGridData(
                 json,
@@ -65,9 +90,18 @@
         protected override bool SymbolParser(string serializedType, ref SymbolType mappedSymbol)
         {
             // Lowercasing makes matching case-insensitive. For example, "P22" becomes "p22", maps
-            // to BlueBag and returns true. Names that don't match go to the base parser, which
-            // decides the return value.
+            // to BlueBag and returns true, unless bagCodes gives that code another symbol. Names
+            // that don't match go to the base parser, which decides the return value.
             string lowerSymbolName = serializedType.ToLower();
+
+            // The caller's codes come first, so that they can also replace a built-in one. The
+            // separate local keeps mappedSymbol untouched for the base parser when the lookup
+            // fails.
+            if (bagCodes != null && bagCodes.TryGetValue(lowerSymbolName, out SymbolType customSymbol))
+            {
+                mappedSymbol = customSymbol;
+                return true;
+            }
             
             if (lowerSymbolName.Equals("p20"))
             {
@@ -99,13 +133,34 @@
         
         protected override AbstractGridData[] CreateFreeplaysPlaysGridData(int plays)
         {
-            // One empty instance is made per play, so a plays value of 0 gives an empty array.
+            // One instance is made per play, so a plays value of 0 gives an empty array. Each one
+            // holds only the bag codes, so that free plays read symbols as this grid does.
             var gridDatas = new RTR_GridData[plays];
             for (int i = 0; i < gridDatas.Length; i++)
             {
-                gridDatas[i] = new RTR_GridData();
+                gridDatas[i] = new RTR_GridData(bagCodes);
             }
             return gridDatas;
+        }
+
+        /// <summary>
+        /// Copies the codes with lowercased keys, which is how SymbolParser looks names up. Add
+        /// throws when two codes differ only in case.
+        /// </summary>
+        private static Dictionary<string, SymbolType> LowerCaseCodes(
+            Dictionary<string, SymbolType> codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            var lowerCaseCodes = new Dictionary<string, SymbolType>(codes.Count);
+            foreach (KeyValuePair<string, SymbolType> entry in codes)
+            {
+                lowerCaseCodes.Add(entry.Key.ToLower(), entry.Value);
+            }
+            return lowerCaseCodes;
         }
 
         public override void SetPlayValues(Dictionary<string, object> play,
